When deleting a user or resetting a password fails on the users settings page, the list stays as it was before the click. If the account was already removed elsewhere, or the delete worked but its audit entry could not be written, the administrator keeps seeing a row for a user who no longer exists and can click it again.

After any failed delete or reset, the list should show the accounts as they now stand. The administrator must still get the original error, even if refreshing the list fails too. Successful deletes and resets should behave as they do today.

Both handlers do their database work in a lambda passed to RunBusyAsync, and the only LoadUsersAsync call in the delete lambda is its last statement. Anything that throws earlier skips it. The comment above the failure check says so outright: throwing there skips the log and the reload. Skipping the log is right, because a delete that did not happen must not be audited as one. Skipping the reload is the problem, because a failure is exactly when the list on screen is least trustworthy.

Two delete cases show it. Say the row is user 7, "clerk2", and another administrator has already removed that account. DeleteUserAsync then probably returns false, the lambda throws InvalidOperationException with DeleteUserFailedMsg, and the row for "clerk2" stays. In the other case DeleteUserAsync returns true but LogActionAsync throws. The account is gone, yet the exception leaves the lambda before LoadUsersAsync, so the row stays as well and a second click can only fail.

The reset handler has the same gap in a milder form. If AdminResetPasswordAsync returns false for user 7, the lambda throws with UsersPasswordNotResetMsg and nothing refreshes the list. A false result may mean the account has vanished, though I have to treat that as likely rather than certain. A successful reset does not reload today, and I see no reason to start, since that lambda only resets the password and writes an audit entry.

The narrow fix is to call LoadUsersAsync just before each throw. That covers the two false results but misses the failing audit write, and it also misses a database call that throws instead of returning false. A finally block in the delete lambda would catch all of those, but an exception from the reload inside finally would replace the one that matters. So I want a single wrapper around the action that both handlers go through: RunUserActionAsync. It still hands its work to RunBusyAsync, so the reload happens inside the same busy block as the action.

The wrapper runs the action in a try. On any exception it reloads the list and then rethrows with a bare throw, so RunBusyAsync receives the same exception object with the same message as now. For user 7 with a false delete, the new sequence is the failed call, the InvalidOperationException carrying DeleteUserFailedMsg, a reload that drops the "clerk2" row, and then that same exception reaching RunBusyAsync. With a true delete and a failing audit write, the row disappears too and the audit error is what gets reported.

The reload on the failure path can fail itself, most obviously when the database is unreachable and that is why the action failed. ReloadAfterFailureAsync therefore catches its own exception and writes it to the debug output. Letting it escape would swap a localized message about the delete or reset for whatever the list query says, which helps the administrator less. The old rows then remain, as they do today, and that is acceptable when there is no fresh data to show.

The successful delete needs some care. If its LoadUsersAsync call stayed inside the action, a failure there would trigger a second reload straight away, which means two waits against a struggling database. I move that reload into the wrapper, after the try, behind a reloadOnSuccess argument. Delete passes true and reset passes false. A load that fails after a good delete still raises its own error, and it is attempted once. The order for a successful delete stays delete, audit entry, reload.

Some text has to follow the behaviour. The comment at the delete check must stop claiming that the reload is skipped, and the file header should mention the refresh after a failure. The helpers return Task and one takes a Func, so I import System.Threading.Tasks, and System.Diagnostics for Debug. The new methods are private and the handler signatures keep their shape, so the settings view that registers this page by type is unaffected.

Tests should use a fake database service and count list loads. A false delete should give one load, no audit entry and the DeleteUserFailedMsg error, and a false reset should give one load with UsersPasswordNotResetMsg. A true delete with a throwing audit write should give one load and the audit exception. If the load throws after a false delete, the reported message should still be DeleteUserFailedMsg. A successful delete should load once and a successful reset not at all.

@@ -2,9 +2,12 @@
  * Handles deleting a user and an administrator's password reset on a settings page. Each handler
  * reads the UserRow from the clicked Button's CommandParameter, asks for confirmation or input,
  * then runs the database call inside RunBusyAsync. A failed call throws InvalidOperationException
- * with a localized message before the audit log entry is written.
+ * with a localized message before the audit log entry is written. After any failure the users list
+ * is reloaded, so the page shows the accounts as they stand in the database.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using CalneRel.Resources.Strings;
 
@@ -22,19 +25,17 @@
                 AppResources.DeleteBtn, AppResources.Cancel))
             return;
 
-        await RunBusyAsync(async () =>
+        await RunUserActionAsync(reloadOnSuccess: true, async () =>
         {
             var deleted = await _databaseService.DeleteUserAsync(user.Id);
-            // Throwing here skips the log and reload, so only successful deletes are audited.
+            // Throwing here skips the log, so only successful deletes are audited. The list is
+            // still reloaded, which drops the row if the account was already gone.
             if (!deleted)
                 throw new InvalidOperationException(AppResources.DeleteUserFailedMsg);
 
             await _databaseService.LogActionAsync(
                 "Users", "USER_DELETED", user.Id.ToString(), user,
                 new { DeletedBy = CurrentUser.Username, DeletedAt = DateTime.Now }, CurrentUser.Id);
-
-            // Reloads the list so the deleted row disappears.
-            await LoadUsersAsync();
         });
     }
     private async void OnResetPassword(object? sender)
@@ -58,7 +59,8 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
+        // A successful reset leaves the list as it is; only a failure calls for a reload.
+        await RunUserActionAsync(reloadOnSuccess: false, async () =>
         {
             bool ok = await _databaseService.AdminResetPasswordAsync(user.Id, password);
             if (!ok)
@@ -70,5 +72,38 @@
                 new { ResetBy = CurrentUser.Username, ResetAt = DateTime.Now }, CurrentUser.Id);
         });
     }
+    // Runs an action on a user inside the busy block. A failed action reloads the list before its
+    // exception goes on to RunBusyAsync, because the rows on screen may be out of date.
+    private async Task RunUserActionAsync(bool reloadOnSuccess, Func<Task> action)
+    {
+        await RunBusyAsync(async () =>
+        {
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                await ReloadAfterFailureAsync();
+                throw;
+            }
+
+            // Outside the try, so a failed load here is not attempted a second time.
+            if (reloadOnSuccess)
+                await LoadUsersAsync();
+        });
+    }
+    private async Task ReloadAfterFailureAsync()
+    {
+        try
+        {
+            await LoadUsersAsync();
+        }
+        catch (Exception ex)
+        {
+            // The failed action is what the administrator must hear about, not this reload.
+            Debug.WriteLine($"Reloading the users list after a failed action failed: {ex}");
+        }
+    }
 }
 }
